The shared notification helper in the framing data tests subscribes for good: its list keeps filling for the rest of the test. In the VisibilityVM test the same subscription stays on while SettingsChangeed runs and Back, Side and Front change later, so the test cannot say where its check of the notifications ends. Tests need a way to record notifications for one step only and then stop. Stopping must keep what was already recorded. Add that ability, cover it with its own test, and use it in the VisibilityVM test so later steps are clearly outside the recorded part.

RecordChanges subscribes a lambda to PropertyChanged and returns the list that the lambda fills. Its own doc comment already warns that the list keeps filling after return, so a test has to read it only after acting. Nothing removes the subscription, because the lambda is anonymous and the helper keeps no reference to it. A test therefore cannot stop recording once it has what it wants.

The VisibilityVM test shows why that matters. It takes `changes = RecordChanges(vm)`, sets Side on the clone from GetCopy, and checks that `changes` equals just "Side". It then attaches SettingsChangeed to vm's PropertyChanged and sets Back and Side on vm. The subscription is still live during those later steps. The list probably grows, but no assertion says whether it should. A reader cannot tell whether those later notifications are meant to be part of the check, and a later maintainer who adds an assertion on `changes` at the end would pick up whatever the Front rule raises.

What I want is a recorder with a clear end. I'll add a small private nested class, ChangeRecorder, that implements IDisposable. It keeps the source, subscribes a named method OnPropertyChanged in its constructor, and appends each PropertyName to a Names list. Dispose unsubscribes the same method. Because the handler is a method group on the instance, `-=` removes exactly the delegate that `+=` added. Removing a handler that is no longer attached is a no-op for an ordinary event, so a second Dispose is harmless, and the new test calls Dispose twice to pin that down. Names stays readable after Dispose and keeps what was recorded up to that point.

I considered changing RecordChanges itself, either to return something disposable or to take an action and record only around it. Both would change the shape that the Dimension test and any later callers rely on, and the plain live list is still the simplest tool when a test acts once and reads once. So RecordChanges stays as it is. Its doc comment gains one sentence pointing to ChangeRecorder for cases where recording must stop, and the file's header comment names both helpers.

The dedicated test uses DimensionSideAndJoinBetweenItem, because this file already establishes that setting its CreateDimensions raises "CreateDimensions". It attaches a live RecordChanges list and a ChangeRecorder to the same item, sets CreateDimensions to true, disposes the recorder, and then sets CreateDimensions to false. The expected result is that the recorder holds only "CreateDimensions" while the live list holds "CreateDimensions" twice.

The live list serves as a control. It shows the second change really was raised, so the recorder's shorter list comes from the unsubscription and not from a setter that skipped notifying. This rests on the setter raising when the value goes from true to false. That holds whether or not it compares old and new values, because the value does change.

In the VisibilityVM test, the recorder replaces `changes` for the clone step. Before GetCopy, a recorder subscribes to vm. After `clone.Side = true`, Names equals "Side", which is the same check as today with the same expected array. The recorder is then disposed before SettingsChangeed is attached. At the end of the test, after vm.Side is set to true and Front is forced on and locked, the test asserts that Names is still just "Side". That makes explicit that the later steps sit outside the recorded part, and it guards the helper itself.

One edge case shapes where the dispose goes. The existing comment says the clone's notifications reach handlers subscribed on vm. How GetCopy achieves that is not something this test should depend on: it may copy the delegate into the clone or share storage with vm. If it copies the delegate, unsubscribing from vm would not remove the handler from the clone. So after Dispose the test only changes vm itself, never the clone. A change on vm cannot reach the removed handler either way, so the final assertion holds whichever way GetCopy forwards.

Here is an example in numbers. Today, after `clone.Side = true`, `changes` is the list with one entry, "Side". After `vm.Back = false` and `vm.Side = true` with SettingsChangeed attached, that list probably has at least two more entries, "Back" and "Side", possibly plus "Front" and the read-only flag. Nothing checks them. With the recorder, Names is "Side" after the clone step and is still exactly "Side" at the end of the test, because Dispose ran before those vm changes.

For the dedicated test, the sequence true, Dispose, false gives the recorder the one-entry list "CreateDimensions". The live list gets "CreateDimensions", "CreateDimensions". Without the Dispose call both lists would have two entries, so the assertion on the recorder really depends on unsubscription.

Nothing in the code under test changes, and no existing assertion is loosened. The Front, Side, Back and IncludePrecastConcreateToConreate checks on the copy stay as they are, as do the read-only and forced-Front checks. The Dimension test keeps using RecordChanges unchanged. The only additions are the nested class, one new test, the rewired clone step with its closing assertion, and the two comment updates. The usings already include System for IDisposable, System.Collections.Generic for the list and System.ComponentModel for PropertyChangedEventArgs, so no new import is needed.

@@ -4,7 +4,9 @@
  * nogging settings and a view-model factory, a profile-segment left/right setter, dimension items,
  * writing mark parameters, and a visibility view model. RecordChanges is the shared helper: it
  * collects PropertyChanged names so that a test can check exactly which notifications a setter
- * raises. Elements are built on an in-memory Document wherever an id or a parameter is needed.
+ * raises. ChangeRecorder does the same but stops recording when disposed, so a test can end the
+ * recorded part before later steps. Elements are built on an in-memory Document wherever an id or
+ * a parameter is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +40,54 @@
     {
         /// <summary>
         /// Subscribes and returns the live list, which keeps filling after return, so read it only
-        /// after acting. Order is kept and repeats are recorded.
+        /// after acting. Order is kept and repeats are recorded. Use ChangeRecorder where the
+        /// recording has to stop before the test goes on.
         /// </summary>
         private static List<string> RecordChanges(INotifyPropertyChanged source)
         {
             var names = new List<string>();
             source.PropertyChanged += (s, e) => names.Add(e.PropertyName);
             return names;
+        }
+
+        /// <summary>
+        /// Records PropertyChanged names like RecordChanges until it is disposed. Dispose removes
+        /// the subscription from the source, so later notifications are not recorded, and Names
+        /// keeps what was recorded until then. Disposing twice is harmless.
+        /// </summary>
+        private sealed class ChangeRecorder : IDisposable
+        {
+            private readonly INotifyPropertyChanged source;
+
+            public ChangeRecorder(INotifyPropertyChanged source)
+            {
+                this.source = source;
+                source.PropertyChanged += OnPropertyChanged;
+            }
+
+            public List<string> Names { get; } = new List<string>();
+
+            public void Dispose() => source.PropertyChanged -= OnPropertyChanged;
+
+            private void OnPropertyChanged(object sender, PropertyChangedEventArgs e) => Names.Add(e.PropertyName);
+        }
+
+        [Fact]
+        public void ChangeRecorder_StopsRecordingOnDispose()
+        {
+            var item = new DimensionSideAndJoinBetweenItem();
+            // The live list is the control: it shows the second change is really raised.
+            var live = RecordChanges(item);
+            var recorder = new ChangeRecorder(item);
+            item.CreateDimensions = true;
+            recorder.Dispose();
+            item.CreateDimensions = false;
+            // The recorder keeps the name it had before Dispose and misses the later change.
+            Assert.Equal(new[] { "CreateDimensions" }, recorder.Names);
+            Assert.Equal(new[] { "CreateDimensions", "CreateDimensions" }, live);
+            // A second Dispose neither throws nor changes what was recorded.
+            recorder.Dispose();
+            Assert.Equal(new[] { "CreateDimensions" }, recorder.Names);
         }
 
         [Fact]
@@ -262,12 +305,15 @@
             var copy = new VisibilityVM(vm);
             Assert.Equal((false, false, true, false), (copy.Front, copy.Side, copy.Back, copy.IncludePrecastConcreateToConreate));
 
-            var changes = RecordChanges(vm);
+            var recorder = new ChangeRecorder(vm);
             // Setting Side on the copy returned by GetCopy reaches the handler subscribed on vm,
             // so the copy's notifications go to the source's subscribers.
             var clone = vm.GetCopy();
             clone.Side = true;
-            Assert.Equal(new[] { "Side" }, changes);
+            Assert.Equal(new[] { "Side" }, recorder.Names);
+            // Recording ends here. Only vm is changed from now on, so the removed handler cannot
+            // be reached, however GetCopy forwards the clone's notifications.
+            recorder.Dispose();
 
             // SettingsChangeed is attached to vm's own PropertyChanged, so the Front rule runs
             // after every change.
@@ -278,6 +324,8 @@
             vm.Side = true;
             // Turning Side on forces Front on and makes it read-only.
             Assert.True(vm.IsMainGeomentryFrontReadOnly && vm.Front);
+            // None of the changes after Dispose were recorded.
+            Assert.Equal(new[] { "Side" }, recorder.Names);
         }
     }
 }
